The allowlist checks on the public server tests are thinner than they look. Every test configuration starts at generation 1 with the same two tokens, so a status file that always said 1 would pass. The reload test covers only a higher marker and evicted sessions. Let a test choose the starting generation and tokens, with today's values as defaults so existing callers are unaffected. Cover a marker that is not higher, which invites bind after a reload, and the generation that the internal status file gives at startup and after shutdown.

The configuration helper writes allowlist.json as one fixed string: schema version 2, generation 1, tokens "abcd" and "efgh". A test can vary the admission limit, the security event limit and the attested end of validity, but it has no say over the allowlist. Any test that wants a different list has to overwrite the file by hand, which is what the reload test does with its own literal.

The fixed starting point weakens the status check first. The status test asserts that allowlistGeneration is 1, two lines below an assertion that schemaVersion is 1. A writer that put the constant 1 in that field, or copied the wrong field into it, would satisfy the line. The number only means something when it is one that nothing else nearby would produce by accident.

The reload test has a similar blind spot. It writes generation 2 with only "abcd", writes a marker of "2", runs forty frames, and then looks at which sessions and ships are left and whether the marker is gone. That shows the reload is taken and its evictions happen. It says nothing about a marker that should not be taken, although the comment there explains the reload by the marker being higher than the loaded generation.

It also says nothing in those lines about new invites. Evicting bound sessions and deciding who may bind next are probably separate steps in the server. An implementation could evict correctly and keep consulting the old tokens for arrivals, and the assertions about existing sessions would still hold. For an operator, both halves matter: a token that has just been issued should work, and one that has just been withdrawn should not.

I want the generation and the tokens to be options of the configuration helper, beside the existing ones. Overwriting allowlist.json after the helper has run would also work, but each test would then carry its own JSON literal and repeat the schema version. Both parameters go at the end and are optional, with 1 and the two present tokens as defaults. PublicConnectTests calls the static form with a folder and "OPEN", and that call still compiles and gets the same list.

Since an array cannot be a default parameter value other than null, the token option defaults to null and the static helper substitutes "abcd" and "efgh". A test that passes an explicit array gets exactly that array. I do not treat an empty array as a request for the defaults, because an empty list is a different thing to ask for, even though I have no case for it now.

The list itself goes through one small writer that builds a JObject and prints it without formatting. For generation 1 and the default tokens this gives {"schemaVersion":2,"generation":1,"tokens":["abcd","efgh"]}, character for character what the literal holds today. I keep the compact form on purpose: the server's reader probably accepts indented JSON, but there is no reason to make these tests depend on that.

A reload needs two files, so a second helper writes the list and then the marker from one generation number. The order matters in principle, because a marker that appears before its list could announce the old file. In these tests the host only advances when a frame is run, so the order is mostly a matter of imitating what an operator does. Using a single number also stops the list and the marker from drifting apart in a test by mistake. For the existing test the helper puts down the same list and the same "2" as before.

The case for a marker that is not higher starts at generation 7 and runs twice, once with 6 and once with 7. Binding one session to "abcd" and one to "efgh", and offering a list that holds only "abcd", makes a wrongly accepted reload visible in two ways: the loaded generation either moves to 6 or is read again as 7, and the "efgh" session disappears. The equal case needs the session check, because the number alone would look right whether the list was read again or not. I still have to confirm by running it that the server treats equal as not higher; the present comment speaks only of higher.

An assertion that nothing happens after forty frames is weak if the marker is simply never read. I therefore follow the stale marker in the same test with generation 8 and the same single token. After another forty frames the generation should be 8, the "abcd" session should remain and the "efgh" session should be gone. That also shows that a stale marker does not leave the reload stuck. I make no assertion about whether the stale marker file is deleted, because nothing in these lines settles it.

For invites I start with "abcd" alone and reload to "efgh" alone, so the two lists share nothing. A client presenting "efgh" should then be accepted and the server connection should carry that invite id, while a client presenting "abcd" should leave no connection with an invite binding. Each case uses a fresh host and one client, so neither the admission limit nor an earlier connection can affect the result. For the refused token I check only that no binding exists; the exact result text is probably the invalid-invite one, but pinning it would add an assumption I do not need.

Take the status check with real values. Under the present lines the file contains generation 1 and the assertion expects 1, so a writer that always emits 1 passes. With the configuration started at 7 and the assertion expecting 7, the same writer fails, while a correct one writes 7 and passes. The schema version stays 1 in that test, so the two fields can no longer stand in for each other.

After a reload I also want the internal status file to follow. How often it is rewritten while running is not something I want to guess from a frame count, so I read it after the host has shut down, when a last status should be on disk; the status test relies on that for the stopping state. The reload test should then find 2 and the stale marker test 8. The comparison fails if the writer captures the generation at startup and never looks again.

What remains to be checked is mostly timing. I reuse forty frames for each reload and four for an invite exchange, because the reload test already gives a marker forty and a short loopback exchange should fit in four. If a stale marker makes the server wait before its next look, the second half of that test would show it, and that would be worth knowing rather than hiding behind a longer wait. The comment that calls "efgh" the token a reload drops also has to be narrowed, since it now describes only the default list.

@@ -284,10 +284,9 @@
                 // The ship linked to the revoked session must be destroyed along with it.
                 server.EntityManager.AddComponentData(revoked, new PlayerSessionShip { Value = ship });
                 // Generation 2 keeps only "abcd", so "efgh" is revoked by this reload.
-                File.WriteAllText(Path.Combine(root, "allowlist.json"), "{\"schemaVersion\":2,\"generation\":2,\"tokens\":[\"abcd\"]}");
-                // The marker names generation 2, which is higher than the loaded generation 1, so
-                // the reload is taken.
-                File.WriteAllText(Path.Combine(root, "allowlist.reload"), "2");
+                // The marker names the same generation, which is higher than the loaded generation
+                // 1, so the reload is taken.
+                RequestReload(2, "abcd");
                 // Forty frames are the time the test allows for the marker to be read, the file
                 // reloaded and the sessions evicted.
                 Frames(host, 40);
@@ -301,6 +300,92 @@
                 Assert.False(server.EntityManager.Exists(ship));
                 // The marker is deleted after use, so the same generation is not reloaded again.
                 Assert.False(File.Exists(Path.Combine(root, "allowlist.reload")));
+            }
+            finally
+            {
+                host.Shutdown();
+            }
+
+            // The last status on disk names the reloaded generation, not the one from the start.
+            Assert.Equal(2, StatusAllowlistGeneration());
+        }
+
+        /// <summary>
+        /// Starts at generation 7, so one case offers a lower generation and the other the loaded
+        /// one again.
+        /// </summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AMarkerGenerationThatIsNotHigherLeavesTheAllowlistAndItsSessionsAlone(int markerGeneration)
+        {
+            WriteConfiguration(allowlistGeneration: 7);
+            var host = StartHost();
+            try
+            {
+                var server = ClientServerBootstrap.ServerWorld;
+                var kept = Session(server, 1, "abcd");
+                var dropped = Session(server, 2, "efgh");
+                // The offered list lacks "efgh", so taking it by mistake would evict that session
+                // even where the generation number stays the same.
+                RequestReload(markerGeneration, "abcd");
+                Frames(host, 40);
+
+                Assert.Equal(7, Singleton<PublicServerPolicyState>().Allowlist.Generation);
+                Assert.True(server.EntityManager.Exists(kept));
+                Assert.True(server.EntityManager.Exists(dropped));
+
+                // The same list under a higher generation is taken, so the stale marker was passed
+                // over and did not stop later reloads.
+                RequestReload(8, "abcd");
+                Frames(host, 40);
+
+                Assert.Equal(8, Singleton<PublicServerPolicyState>().Allowlist.Generation);
+                Assert.True(server.EntityManager.Exists(kept));
+                Assert.False(server.EntityManager.Exists(dropped));
+            }
+            finally
+            {
+                host.Shutdown();
+            }
+
+            Assert.Equal(8, StatusAllowlistGeneration());
+        }
+
+        /// <summary>
+        /// The lists before and after the reload share no token: "efgh" is new and "abcd" is
+        /// withdrawn.
+        /// </summary>
+        [Theory]
+        [InlineData("efgh", true)]
+        [InlineData("abcd", false)]
+        public void AfterAReloadOnlyTheTokensOfTheNewAllowlistBind(string token, bool binds)
+        {
+            WriteConfiguration(allowlistTokens: new[] { "abcd" });
+            var host = StartHost();
+            try
+            {
+                var server = ClientServerBootstrap.ServerWorld;
+                RequestReload(2, "efgh");
+                Frames(host, 40);
+                Assert.Equal(2, Singleton<PublicServerPolicyState>().Allowlist.Generation);
+
+                // The client arrives only after the reload, so its invite meets the new list.
+                var client = ClientServerBootstrap.CreateThinClientWorld();
+                client.EntityManager.CreateSingleton(new PublicServerClientInvite { Token = token });
+                var clientConnection = Connect(client);
+                Frames(host, 4);
+
+                var bound = new[] { ComponentType.ReadOnly<PublicServerInviteBinding>(), ComponentType.ReadOnly<NetworkStreamConnection>() };
+                if (binds)
+                {
+                    Assert.Equal(PublicServerInviteResultCode.Accepted, client.EntityManager.GetComponentData<PublicServerInviteClientState>(clientConnection).Result);
+                    Assert.Equal(token, server.EntityManager.GetComponentData<PublicServerInviteBinding>(Single(server, bound)).InviteId.ToString());
+                }
+                else
+                {
+                    Assert.Equal(0, Count(server, bound));
+                }
             }
             finally
             {
@@ -384,7 +469,7 @@
         [Fact]
         public void TheInternalAndPublicStatusFilesAreWrittenAndEndStopping()
         {
-            WriteConfiguration();
+            WriteConfiguration(allowlistGeneration: 7);
             var host = StartHost();
             try
             {
@@ -392,7 +477,9 @@
                 var status = JObject.Parse(File.ReadAllText(Path.Combine(root, "status.json")));
                 Assert.Equal(1, (int)status["schemaVersion"]);
                 Assert.Equal("starting", (string)status["state"]);
-                Assert.Equal(1, (int)status["allowlistGeneration"]);
+                // 7 differs from the schema version, so neither a constant 1 nor the wrong field
+                // can pass for the generation.
+                Assert.Equal(7, (int)status["allowlistGeneration"]);
                 // No arena was baked in this test, so the internal status gives arena_not_loaded
                 // as a reason to stay in "starting".
                 Assert.Contains("arena_not_loaded", status["reasonCodes"].Values<string>());
@@ -637,6 +724,36 @@
             return count;
         }
 
+        /// <summary>
+        /// Replaces the allowlist and then writes the marker that names its generation, so the
+        /// marker never announces a list that is not there yet.
+        /// </summary>
+        private void RequestReload(int generation, params string[] tokens)
+        {
+            WriteAllowlist(root, generation, tokens);
+            File.WriteAllText(Path.Combine(root, "allowlist.reload"), generation.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes allowlist.json as compact JSON on one line.
+        /// </summary>
+        private static void WriteAllowlist(string root, int generation, string[] tokens)
+        {
+            var allowlist = new JObject
+            {
+                ["schemaVersion"] = 2,
+                ["generation"] = generation,
+                ["tokens"] = new JArray(tokens),
+            };
+            File.WriteAllText(Path.Combine(root, "allowlist.json"), allowlist.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Reads the allowlist generation from the internal status file as it is on disk now.
+        /// </summary>
+        private int StatusAllowlistGeneration() =>
+            (int)JObject.Parse(File.ReadAllText(Path.Combine(root, "status.json")))["allowlistGeneration"];
+
         private static int FreePort()
         {
             // Port 0 lets the operating system choose a free port, which is read back and then
@@ -650,17 +767,19 @@
 
         /// <summary>
         /// Writes server-config.json and its sibling files: a self-signed certificate made now (its own CA),
-        /// the attestation of the three PEMs, an allowlist of generation 1, the fingerprint secret.
-        /// </summary>
-        private void WriteConfiguration(int admissionLimit = 5, int securityEventLimitPerTick = 32, DateTimeOffset? validUntil = null) =>
-            WriteConfiguration(root, "INVITE_ONLY", admissionLimit, securityEventLimitPerTick, validUntil);
+        /// the attestation of the three PEMs, an allowlist (generation 1 unless a test asks for another),
+        /// the fingerprint secret.
+        /// </summary>
+        private void WriteConfiguration(int admissionLimit = 5, int securityEventLimitPerTick = 32, DateTimeOffset? validUntil = null,
+            int allowlistGeneration = 1, string[] allowlistTokens = null) =>
+            WriteConfiguration(root, "INVITE_ONLY", admissionLimit, securityEventLimitPerTick, validUntil, allowlistGeneration, allowlistTokens);
 
         /// <summary>
         /// Takes any root and access mode. The certificate is an ECDSA P-256 self-signed one valid
         /// from a day ago for 30 days, and it also serves as ca.crt.
         /// </summary>
         internal static void WriteConfiguration(string root, string accessMode, int admissionLimit = 5, int securityEventLimitPerTick = 32,
-            DateTimeOffset? validUntil = null)
+            DateTimeOffset? validUntil = null, int allowlistGeneration = 1, string[] allowlistTokens = null)
         {
             var now = DateTimeOffset.UtcNow;
             using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -685,9 +804,9 @@
                 ["validUntilUtc"] = Utc(validUntil ?? now.AddDays(30)),
             };
             File.WriteAllText(Path.Combine(root, "tls-attestation.json"), attestation.ToString());
-            // Generation 1 with two tokens; tests rely on "abcd" as the valid invite and on "efgh"
-            // as the token a reload drops.
-            File.WriteAllText(Path.Combine(root, "allowlist.json"), "{\"schemaVersion\":2,\"generation\":1,\"tokens\":[\"abcd\",\"efgh\"]}");
+            // Two tokens unless the test names its own; tests on the default list rely on "abcd" as
+            // the valid invite and on "efgh" as the token a reload drops.
+            WriteAllowlist(root, allowlistGeneration, allowlistTokens ?? new[] { "abcd", "efgh" });
             // 32 random bytes encoded as base64url without padding, followed by a newline; each
             // call writes a fresh secret.
             File.WriteAllText(Path.Combine(root, "fingerprint.secret"),
